The IDEF1X connector tool always lets a user link one category discriminator straight to another, so a diagram can hold connectors that touch no entity at all. Whoever sets up the tool should be able to forbid such links. Unless they ask for this, every pair accepted today must stay accepted.

CanBeItemsInRelation demands a discriminator on at least one end. If the start is not a discriminator, it must be an Idef1xEntity. If the start is a discriminator, the last check accepts either a discriminator or an entity as the end. That first alternative is unconditional, so two discriminators can always be joined, and code configuring the tool has no way to say that a connector should reach an entity.

I want this to be a choice and not a new fixed rule, because existing diagrams and callers may well depend on chained discriminators. A public boolean property, RequireEntityEnd, does that: its default of false is the present behaviour, so no initial value has to be assigned, and it can be set on a tool that already exists. Subclassing the tool to override the whole check would repeat the pair logic for the sake of one differing case. The decision belongs where the end element is tested, since only there are both ends known to be discriminators.

Take a discriminator start and a discriminator end. The present lines return true. The new lines return !RequireEntityEnd, which is true by default and false once the property is set. With a discriminator start and an entity end, the result is true before and after, whatever the setting. Entity to discriminator is settled by the earlier return and also stays true, while entity to entity still falls through to the final false.

A discriminator dragged onto itself is just another discriminator pair, so the option refuses that too. An end that is neither type still gives false. The summary on the method has to mention the option, otherwise its statement about what a discriminator start accepts would be wrong once the property is set. Tests should run the four entity and discriminator combinations with the property at both values and expect only discriminator to discriminator to change. As the method is protected, they probably need a small derived class to reach it.

@@ -23,6 +23,12 @@
             : base(control, stereotype)
         {
         }
+
+        /// <summary>
+        /// When true, every connector must have an entity at one end, so two category
+        /// discriminators cannot be joined directly. False by default, which allows such pairs.
+        /// </summary>
+        public bool RequireEntityEnd { get; set; }
 
         public override ConcreteRelation CreateRelationship()
         {
@@ -57,9 +63,10 @@
             return typeof(Idef1xConnector);
         }
         /// <summary>
-        /// At least one end must be a category discriminator; a discriminator start accepts a
-        /// discriminator or entity end, and any other start must be an entity, so
-        /// entity-to-discriminator passes while entity-to-entity fails.
+        /// At least one end must be a category discriminator; a discriminator start accepts an
+        /// entity end, and also a discriminator end unless <see cref="RequireEntityEnd"/> is set.
+        /// Any other start must be an entity, so entity-to-discriminator passes while
+        /// entity-to-entity fails.
         /// </summary>
         protected override bool CanBeItemsInRelation(ModelElement fromElement, ModelElement toElement)
         {
@@ -67,7 +74,10 @@
             {
                 if (!(fromElement is Idef1xCategoryDiscriminator)) return (fromElement is Idef1xEntity);
 
-                return (toElement is Idef1xCategoryDiscriminator) || (toElement is Idef1xEntity);
+                // Both ends are discriminators: no entity takes part in this pair.
+                if (toElement is Idef1xCategoryDiscriminator) return !RequireEntityEnd;
+
+                return (toElement is Idef1xEntity);
             }
             return false;
         }
